The test helper that builds square polygons always puts the square's lower edge on the x axis. No test feeds in geometry with a nonzero y or a negative x, so nothing shows that the computed area ignores where a square sits. Tests should be able to place squares anywhere.

Square takes only an x position and a size, and its ys array is fixed to 0, 0, size, size, 0. Every polygon the tests build therefore has its lower edge on y = 0. Every x used in the area test is zero or positive. If area came out wrong for a ring away from the origin, or for one with negative x, these tests would not catch it. The helper gives no way to build such a ring.

I want to give Square an optional y parameter that defaults to 0 and add y to the ys array the same way x is added to xs. The callers Square(session, 0, 2), Square(session, 5, 3), Square(session, 0, 1) and the rest keep their positional arguments and get exactly the rings they get today. Writing separate helpers or spelling out coordinate arrays inside tests would copy the five-vertex ring logic. One defaulted parameter keeps the closing-point rule in a single place. I put y after size so that existing calls do not shift meaning.

The CalculateArea test then processes a third feature, a 1 by 1 square at x -4 and y 10. It comes out after the 4 and the 9, because outputs keep input order, and it must have area 1. The fourth read returns false, where before the third read did. The comment that says the third read returns false has to change to match. The helper's doc comment needs the y example added, and its corner statement changes from (x, 0) to (x, y).

Some concrete values. With the present lines, Square(session, 5, 3) gives xs 5, 8, 8, 5, 5 and ys 0, 0, 3, 3, 0, with area 9, and that stays the same under the new lines. The new call Square(session, -4, 1, 10) gives xs -4, -3, -3, -4, -4 and ys 10, 10, 11, 11, 10. That ring lies entirely above the axis with negative xs, and its expected area is 1.

@@ -19,15 +19,17 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Builds a feature holding a size-by-size square whose lower left corner is at (x, 0). The
-        /// ring repeats its first point to close, which is why it has five vertices. For x 5 and
-        /// size 3 the xs are 5, 8, 8, 5, 5 and the ys are 0, 0, 3, 3, 0, which gives an area of 9.
+        /// Builds a feature holding a size-by-size square whose lower left corner is at (x, y), with
+        /// y defaulting to 0. The ring repeats its first point to close, which is why it has five
+        /// vertices. For x 5 and size 3 the xs are 5, 8, 8, 5, 5 and the ys are 0, 0, 3, 3, 0, which
+        /// gives an area of 9. Passing y 10 as well moves the ys to 10, 10, 13, 13, 10 and leaves
+        /// the area at 9.
         /// </summary>
-        private static IFMEOFeature Square(IFMEOSession session, double x, double size)
+        private static IFMEOFeature Square(IFMEOSession session, double x, double size, double y = 0)
         {
             IFMEOGeometryTools tools = session.GeometryTools();
             IFMEOFeature feature = session.CreateFeature();
-            double[] xs = { x, x + size, x + size, x, x }, ys = { 0, 0, size, size, 0 };
+            double[] xs = { x, x + size, x + size, x, x }, ys = { y, y, y + size, y + size, y };
             feature.SetGeometry(tools.CreatePolygonByCurve(tools.CreateLineXY(5, xs, ys)));
             return feature;
         }
@@ -48,14 +50,18 @@
             IFMEOTransformer area = manager.CreateTransformer("CalculateArea", new StringCollection { "area" }, CreateTransformerDirectives.DefaultVersion);
             IFMEOFeature output = session.CreateFeature();
             // Outputs come back in input order. The 2 by 2 square is read first with area 4, then
-            // the 3 by 3 square with area 9, and a third read returns false because nothing is
-            // left.
+            // the 3 by 3 square with area 9, then the 1 by 1 square at (-4, 10) with area 1, which
+            // shows the area does not depend on where the square sits. A fourth read returns false
+            // because nothing is left.
             Assert.True(area.ProcessFeature(Square(session, 0, 2)));
             Assert.True(area.ProcessFeature(Square(session, 5, 3)));
+            Assert.True(area.ProcessFeature(Square(session, -4, 1, 10)));
             Assert.True(area.GetOutputFeature(output));
             Assert.Equal(4, output.GetDoubleAttribute("area"));
             Assert.True(area.GetOutputFeature(output));
             Assert.Equal(9, output.GetDoubleAttribute("area"));
+            Assert.True(area.GetOutputFeature(output));
+            Assert.Equal(1, output.GetDoubleAttribute("area"));
             Assert.False(area.GetOutputFeature(output));
             // An unknown operation is still accepted when the transformer is created. The failure
             // only appears when a feature is processed, as a false return plus LastErrorMsg. A
